The Ethernet options of the VM1000 carry an alternate address, gateway and subnet mask, two DNS server addresses and a speed for each port, but code outside the class can neither read nor change any of them. A configuration tool can therefore set the main address and nothing beyond it. Callers should be able to read and set all of these values, with the port speeds handled one port at a time and a port number outside the supported range refused. The flash layout and the existing members must stay as they are.

The Ethernet class already has a property for each of the alternate and DNS values, and each one works: AlternateIP, AlternateDefaultGateway, PreferredDnsServerAddress and AlternateDnsServerAddress convert between the stored integer and an IPAddress, and AlternateSubmask passes its integer straight through. All five are private, though, and so is the PortSpeed property over the port speed array. The accessors are complete, but no caller can use them.

This matters because the object is reachable from outside. The Gen3 configuration exposes its Vm1000Options through a public DeviceOptions property and serializes and deserializes that same object. A tool can walk from there to the Ethernet options, yet it cannot show a user which DNS server is configured, let alone correct it. The values probably travel from flash and back unchanged, with nobody able to touch them on the way.

For the five address and mask values the cause is only the access modifier, so I make those properties public and leave their bodies alone. I considered new wrapper methods or a small settings object grouping the alternate values, but either would give the same field a second name. The properties already have sensible names and types, and callers who know how to use an IPAddress property need nothing else. Names, types and conversions stay exactly as they stand.

AlternateSubmask remains a uint while its neighbours are IPAddress values. That is a little uneven, and I was tempted to turn it into an address. The main subnet mask is also handled as a raw integer, however, and two masks of the same block with different types would be worse than a mask that differs from an address. I say so in its documentation, so that a caller copying a mask from one to the other knows that both use the same raw form.

The port speeds need different treatment. Making the PortSpeed property public would hand out the array itself, and its setter takes any array at all, including null or one of the wrong length. The block has a fixed number of port entries, so a caller assigning two speeds would leave the object in a state that the flash layout does not allow for. I therefore keep that property private and add GetPortSpeed and SetPortSpeed, which work on a single port.

Both methods take a zero-based port number and check it first. With MaximumPorts at 4, ports 0 to 3 are accepted, while -1 and 4 raise ArgumentOutOfRangeException naming the port argument and carrying the offending value. The check lives in one private helper, CheckPort, so reading and writing cannot drift apart. An explicit exception is better here than the plain index error an array would raise, because it says which argument is wrong, and it also applies when no array exists yet.

That last case is real: the field is an ordinary array reference, so a newly constructed object can hold null there until something fills it. GetPortSpeed returns the zero value of the PortSpeed enum when there is no array or when the array is too short for the port. SetPortSpeed calls Array.Resize with MaximumPorts before storing. That call creates the array when it is null, extends a short one while keeping its contents, and leaves one of the right length alone. A single statement thus covers every starting state without separate branches.

Take an object whose port speed array holds the raw values 0, 2, 0, 1. Under the present lines a caller has no expression that compiles to obtain the second of them. Afterwards GetPortSpeed(1) returns the enum value whose number is 2, and GetPortSpeed(4) throws. On an object whose array is still null, calling SetPortSpeed(3, speed) produces an array of four entries with the first three at zero and the last equal to the given speed. Today that assignment cannot be written at all from outside.

For an address, take a stored preferred DNS word of zero. The getter converts it just as it does today, and an all-zero word reads as 0.0.0.0, only now the caller can see it. Assigning another address stores the result of ToUInt, the same conversion the setter already performs. Passing null to one of these setters behaves as the existing conversion makes it behave, and I add no special meaning for it, since clearing a setting is done by assigning the all-zero address.

Compatibility is simple. Nothing public changes its name or type, and the fields behind the properties keep their types, so the stored format has no reason to move. The additions are five properties that become visible and two methods. ArgumentOutOfRangeException and Array need the System namespace, so that import joins the others. One thing still has to be checked: the PortSpeed enum must itself be public for a public method to return it. It probably is, being a setting type of this panel, and the compiler settles the question at once.

It is also worth checking whether anything walks the public properties of these options by reflection, for instance to display or export them. Such code would start to see five more properties. That is most likely welcome, as they are ordinary settings of the same kinds as those already public, but it is an effect somebody could notice. The port speeds would not appear that way, since they are reached through methods.

A test should assign distinct values to all five properties and all four ports, serialize the object, deserialize into a fresh one and compare each value through the public members. Distinct values matter, because two swapped words would otherwise go unnoticed. It should also pin that setting one port leaves the other three alone, that a port reads as zero on an object that has never been filled, and that both methods reject -1 and 4. Finally, serializing an object loaded from known bytes and left untouched should give those same bytes back.

@@ -6,6 +6,7 @@
  * as a raw 32-bit integer. Some are exposed through IPAddress properties that convert on each
  * access. The block ends with a four-entry port speed array.
  */
+using System;
 using System.IO;
 using System.Net;
 using Fenrevel.Flash;
@@ -73,31 +74,48 @@
         set { _flags = value; }
     }
 
-    private IPAddress AlternateIP
+    /// <summary>
+    /// The alternate address of the panel. It is stored as an integer and converted on each access,
+    /// as LocalIP is, so a stored zero reads as 0.0.0.0.
+    /// </summary>
+    public IPAddress AlternateIP
     {
         get { return _alternateIP.ToIPAddress(); }
         set { _alternateIP = value.ToUInt(); }
     }
 
-    private IPAddress AlternateDefaultGateway
+    /// <summary>
+    /// The gateway that belongs to AlternateIP, converted on each access in the same way.
+    /// </summary>
+    public IPAddress AlternateDefaultGateway
     {
         get { return _alternateDefaultGateway.ToIPAddress(); }
         set { _alternateDefaultGateway = value.ToUInt(); }
     }
 
-    private uint AlternateSubmask
+    /// <summary>
+    /// The subnet mask that belongs to AlternateIP. It is a plain uint in the same raw form as
+    /// NetworkSubmask, so a mask can be copied from one to the other unchanged.
+    /// </summary>
+    public uint AlternateSubmask
     {
         get { return _alternateSubmask; }
         set { _alternateSubmask = value; }
     }
 
-    private IPAddress PreferredDnsServerAddress
+    /// <summary>
+    /// The first of the two DNS server addresses. Assign 0.0.0.0 to clear it.
+    /// </summary>
+    public IPAddress PreferredDnsServerAddress
     {
         get { return _preferredDnsServerAddress.ToIPAddress(); }
         set { _preferredDnsServerAddress = value.ToUInt(); }
     }
 
-    private IPAddress AlternateDnsServerAddress
+    /// <summary>
+    /// The second of the two DNS server addresses. Assign 0.0.0.0 to clear it.
+    /// </summary>
+    public IPAddress AlternateDnsServerAddress
     {
         get { return _alternateDnsServerAddress.ToIPAddress(); }
         set { _alternateDnsServerAddress = value.ToUInt(); }
@@ -107,6 +125,42 @@
     {
         get { return _portSpeed; }
         set { _portSpeed = value; }
+    }
+
+    /// <summary>
+    /// Returns the speed of one port. Ports count from zero, so with MaximumPorts at 4 the last one
+    /// is 3. A port that has no entry yet reads as the zero value.
+    /// </summary>
+    public PortSpeed GetPortSpeed(int port)
+    {
+        CheckPort(port);
+        if (_portSpeed == null || port >= _portSpeed.Length)
+        {
+            return default(PortSpeed);
+        }
+
+        return _portSpeed[port];
+    }
+
+    /// <summary>
+    /// Sets the speed of one port, counted as in GetPortSpeed, and leaves the other ports alone.
+    /// </summary>
+    public void SetPortSpeed(int port, PortSpeed speed)
+    {
+        CheckPort(port);
+        // The flash block always holds MaximumPorts entries. Resize creates a missing array, extends
+        // a short one and does nothing when the length is already right.
+        Array.Resize(ref _portSpeed, Vm1000EthernetOptions.MaximumPorts);
+        _portSpeed[port] = speed;
+    }
+
+    private static void CheckPort(int port)
+    {
+        if (port < 0 || port >= Vm1000EthernetOptions.MaximumPorts)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(port), port, "The port must be at least 0 and less than MaximumPorts.");
+        }
     }
 
     public void Serialize(Stream stream)
